Thirteen of the instruction codes concern pledges, but the only thing saying which sort of pledge each one belongs to and what it does is the member name. Code that must treat all confiscations alike, or all margin instructions alike, has to spell out the members by hand and can easily miss one.

Let callers ask any instruction value whether it is a pledge instruction and, if so, whether it is a normal, external, margin or MTF one and whether it pledges, re-pledges, releases or confiscates. Existing names and numeric codes must not change.

Instructions mixes a lot of different things in a single flat enum, and the pledge members are the part with the most internal structure. Pledge, UnPledge and Confiscate exist in a plain form, again with an External prefix, again with a Margin prefix and again with an MTF prefix, and the margin set also has MarginRePledge. That makes thirteen members which really form a small table of two columns, a sort of pledge and an action on it.

Nothing in the enum expresses those two columns. The compiler sees thirteen unrelated integers. The prefix and the suffix of the name are the only carriers of the information, so any code that wants all confiscations has to list Confiscate, ExternalConfiscate, MarginConfiscate and MTFConfiscate itself. If it leaves out the last one, nothing complains.

The numbers do not help either. MarginPledge is set to 71 and the members after it count up, so MarginRePledge is 72, MarginUnPledge is 73, MarginConfiscate is 74, MTFPledge is 75, MTFUnPledge is 76 and MTFConfiscate is 77. The margin run has four members and the MTF run has three, so there is no fixed offset from a pledge to its release: it is two for margin and one for MTF. Range checks or arithmetic on the codes would be fragile and unreadable.

So I want the classification stated as data, next to the member it describes. I add two small enums, InstructionPledgeType with Normal, External, Margin and MTF, and InstructionPledgeAction with Pledge, RePledge, UnPledge and Confiscate. A PledgeInstructionAttribute carries one of each, and every one of the thirteen members gets it. Callers read it through an extension method, GetPledgeInstruction, which returns the attribute or null.

The obvious alternative is a pair of switch statements in a helper class. That works and avoids reflection, but it repeats the member list away from the enum, twice, and the weakness I am trying to remove is exactly that the list lives away from the members. With the attribute, someone adding another MTF member sees the marking on its neighbours directly above and is likely to copy it. It does not force them to, but it puts the reminder where they are working.

Another alternative is to parse the names, since the prefixes are regular. I reject that because the plain set has no prefix at all, and because it would make a rename silently change the classification. An explicit pair of constants is checked by the compiler and says what it means.

I return one object rather than offering two separate queries. Type and action always belong together, and a single null means not a pledge instruction. That also lets both enums do without a None member, so it is impossible to mark an instruction with half a classification. The cost is that callers must check for null before reading PledgeType or PledgeAction, and the comment on the method says so.

The lookup goes from the value to its field by name, using ToString and then GetField on the enum type. For a defined value ToString gives the member name and GetField finds the public static field. This relies on no two members sharing a number, since ToString may then pick either name; I believe the codes are all distinct, but that deserves an assertion in a test. If the value is not a defined member, ToString gives digits, GetField returns null, and the method returns null as well instead of throwing.

That last case matters because instruction values probably do arrive from integers. InstructionTypeSC has a static GetInstructionType that takes an int vCode and returns an Instructions value. Whether it can ever produce a value with no member still has to be checked, but a C# cast allows it, so the new method should be calm about it.

Take 76 as an example. Today casting it to Instructions gives MTFUnPledge, and the only way to learn that this is a release on the MTF side is to compare with that very member. With the new lines, calling GetPledgeInstruction on it gives an object whose PledgeType is InstructionPledgeType.MTF and whose PledgeAction is InstructionPledgeAction.UnPledge. A test for any release then matches 73 and 76 alike without naming either.

Take 23 as the contrasting example. It is Remat, which carries no marking, so the method returns null. A cast of 78 is one past MTFConfiscate and names no member at all; it also returns null. The two cases look the same to a caller, which I think is right, since the question asked is only whether the instruction is a pledge instruction.

Existing callers are unaffected. Attributes on enum members alter neither the names nor the values, the order stays the same, and I leave the = 71 on MarginPledge alone. The new types sit in the same namespace, so a file that already imports it gets the extension method without another using. I chose fairly long names for the two enums to keep a clash with other types in that namespace unlikely. The enum file itself needs System for Attribute and System.Reflection for FieldInfo.

Reflection on each call is slower than a switch. Instructions are probably handled one at a time or in modest batches around database work, where this does not show, so I do not add a cache. If some loop over many rows turns out to need it, the lookup is confined to one method body and can be changed there without touching any caller.

A test should pin the complete table: all thirteen members with their expected type and action, written out literally so that a swapped marking fails. It should then walk every other member of the enum and expect null, which catches a marking put on the wrong line, and check one undefined number as well. Finally it should assert that the enum's values are distinct and that MarginPledge is still 71 and MTFConfiscate still 77, because the codes are what the rest of the program most likely depends on.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace BelmeRa.Model.Masters
 {
     /// <summary>
@@ -55,6 +58,94 @@
         UCC
     }
     /// <summary>
+    /// Sort of pledge an instruction belongs to
+    /// </summary>
+    public enum InstructionPledgeType
+    {
+        /// <summary>
+        /// The normal pledge
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// The external pledge
+        /// </summary>
+        External,
+        /// <summary>
+        /// The margin pledge
+        /// </summary>
+        Margin,
+        /// <summary>
+        /// The MTF pledge
+        /// </summary>
+        MTF
+    }
+    /// <summary>
+    /// Action a pledge instruction performs
+    /// </summary>
+    public enum InstructionPledgeAction
+    {
+        /// <summary>
+        /// The pledge
+        /// </summary>
+        Pledge,
+        /// <summary>
+        /// The re pledge
+        /// </summary>
+        RePledge,
+        /// <summary>
+        /// The un pledge
+        /// </summary>
+        UnPledge,
+        /// <summary>
+        /// The confiscate
+        /// </summary>
+        Confiscate
+    }
+    /// <summary>
+    /// Marks a member of Instructions as a pledge instruction
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PledgeInstructionAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the marking from the sort of pledge and the action
+        /// </summary>
+        public PledgeInstructionAttribute(InstructionPledgeType pledgeType, InstructionPledgeAction pledgeAction)
+        {
+            PledgeType = pledgeType;
+            PledgeAction = pledgeAction;
+        }
+
+        /// <summary>
+        /// The sort of pledge
+        /// </summary>
+        public InstructionPledgeType PledgeType { get; private set; }
+
+        /// <summary>
+        /// The action performed on the pledge
+        /// </summary>
+        public InstructionPledgeAction PledgeAction { get; private set; }
+    }
+    /// <summary>
+    /// Queries on Instructions values
+    /// </summary>
+    public static class InstructionsExtensions
+    {
+        /// <summary>
+        /// Gets the pledge type and action of an instruction.
+        /// Returns null when it is not a pledge instruction or not a defined member.
+        /// </summary>
+        public static PledgeInstructionAttribute GetPledgeInstruction(this Instructions instruction)
+        {
+            FieldInfo field = typeof(Instructions).GetField(instruction.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (PledgeInstructionAttribute)Attribute.GetCustomAttribute(field, typeof(PledgeInstructionAttribute));
+        }
+    }
+    /// <summary>
     /// Instructions enum
     /// </summary>
     public enum Instructions
@@ -90,26 +181,32 @@
         /// <summary>
         /// The pledge
         /// </summary>
+        [PledgeInstruction(InstructionPledgeType.Normal, InstructionPledgeAction.Pledge)]
         Pledge,
         /// <summary>
         /// The un pledge
         /// </summary>
+        [PledgeInstruction(InstructionPledgeType.Normal, InstructionPledgeAction.UnPledge)]
         UnPledge,
         /// <summary>
         /// The confiscate
         /// </summary>
+        [PledgeInstruction(InstructionPledgeType.Normal, InstructionPledgeAction.Confiscate)]
         Confiscate,
         /// <summary>
         /// The external pledge
         /// </summary>
+        [PledgeInstruction(InstructionPledgeType.External, InstructionPledgeAction.Pledge)]
         ExternalPledge,
         /// <summary>
         /// The external un pledge
         /// </summary>
+        [PledgeInstruction(InstructionPledgeType.External, InstructionPledgeAction.UnPledge)]
         ExternalUnPledge,
         /// <summary>
         /// The external confiscate
         /// </summary>
+        [PledgeInstruction(InstructionPledgeType.External, InstructionPledgeAction.Confiscate)]
         ExternalConfiscate,
         /// <summary>
         /// The bo upload
@@ -131,21 +228,28 @@
         /// The remat
         /// </summary>
         Remat=23,
+        [PledgeInstruction(InstructionPledgeType.Margin, InstructionPledgeAction.Pledge)]
         MarginPledge = 71,
+        [PledgeInstruction(InstructionPledgeType.Margin, InstructionPledgeAction.RePledge)]
         MarginRePledge,
+        [PledgeInstruction(InstructionPledgeType.Margin, InstructionPledgeAction.UnPledge)]
         MarginUnPledge,
+        [PledgeInstruction(InstructionPledgeType.Margin, InstructionPledgeAction.Confiscate)]
         MarginConfiscate,
         /// <summary>
         /// The MTF pledge
         /// </summary>
+        [PledgeInstruction(InstructionPledgeType.MTF, InstructionPledgeAction.Pledge)]
         MTFPledge,
         /// <summary>
         /// The MTF un pledge
         /// </summary>
+        [PledgeInstruction(InstructionPledgeType.MTF, InstructionPledgeAction.UnPledge)]
         MTFUnPledge,
         /// <summary>
         /// The MTF confiscate
         /// </summary>
+        [PledgeInstruction(InstructionPledgeType.MTF, InstructionPledgeAction.Confiscate)]
         MTFConfiscate
 
     }
